The notch render catalogue only pictures the output device picker with one device or with none. Nobody can check from a still how unselected rows look beside the selected one, how a long device name fits, or how the volume looks at its two ends. Add pictures of a picker with several devices covering these cases, plus floating, glass and enlarged looks. Existing pictures must stay as they are.

The catalogue has two neighbouring poses for the device picker. One lists a single output called Speakers, makes it current and sets the volume to 0.375. The other, player-output-none, passes an empty array and a null current output. A picker exists to choose between devices, yet between these two poses there is never a row that is not selected while another one is. A mistake in row spacing, in the selected mark or in how a long name is trimmed would go unnoticed in these pictures.

I want a few more poses rather than a richer player-output. Changing that pose would alter an existing picture and lose the one-device case, which is worth keeping on its own. The new poses need the same list several times, so I build it once beside the other shared content and let each pose choose what is current and how loud it is. I keep every entry on OutputKind.Speakers, the kind already used here. That leaves icons for other kinds undrawn, but the rows and their selection are what is missing now.

The list holds three devices: the familiar speakers, a monitor with a medium name, and one whose name is long enough that it probably has to be shortened. With player-output, the current id is speakers and the list has one entry, so the picture has one selected row at 0.375. With player-output-many, the same id and volume meet three entries, so one row should be selected and two plain. Keeping the values equal makes the two pictures directly comparable. Choosing long as current at volume 1 puts the selection on the last row and the long name at once. Choosing monitor at volume 0 covers the middle row and the empty end of the volume range.

There is one more state between the two existing ones: devices are present but none is current. The empty pose already uses a null current output, so null is an accepted value, and pairing it with the three devices should show three plain rows. I also want the list on glass and at scale 1.2, because text fitting and contrast can go wrong there separately. The first pose is drawn in the floating shape as well, so that shape gets one picker picture without doubling every variant. The enlarged pose takes a canvas of 240 instead of 220 to leave some room.

The render command writes into the folder it is given, so a run will leave extra files there under new names, and any script that counts pictures would notice. The two present poses keep their values and names. There is no assertion to add here, since the pictures are the check. On the first run I would look at whether three rows fit inside the canvas at both scales, whether exactly one row is marked wherever a current id is set, and whether none is marked for the null case.

@@ -43,6 +43,14 @@
         // timings.
         var chrome = (video with { ArtworkKey = "tile:chrome", NotMusic = true },
                   await NotMusicTile(folder, "Chrome", "Chrome"));
+        // Three outputs shared by the device picker poses that need more than one row. The last
+        // name is long on purpose, to show how a row copes with text that may not fit.
+        var outputs = new[]
+        {
+            new OutputDevice("speakers", "Speakers", OutputKind.Speakers),
+            new OutputDevice("monitor", "Monitor (Digital Audio)", OutputKind.Speakers),
+            new OutputDevice("long", "Front Left and Right Desktop Speakers with Subwoofer (USB Audio)", OutputKind.Speakers),
+        };
         // Each pose couples a file-name suffix with a state mutator, layout flags, canvas width
         // and height, a glass flag, an optional hovered control name and optional fixed content.
         // The loop below reads these back as Name, Set, Video, Floating, Width, Height, Glass,
@@ -71,6 +79,28 @@
                 // one selected entry at a fixed volume of 0.375.
                 s.Outputs = [new OutputDevice("speakers", "Speakers", OutputKind.Speakers)]; s.CurrentOutput = "speakers";
                 s.OutputVolume = 0.375; }, false, false, 560, 220, false, null, null),
+            // The same player with several devices: one selected row among plain ones. This first
+            // pose is also drawn in the floating shape.
+            new Pose("player-output-many", s => { s.Hovered = true; s.Open = true; s.ShowDevices = true;
+                s.Outputs = outputs; s.CurrentOutput = "speakers";
+                s.OutputVolume = 0.375; }, false, true, 560, 220, false, null, null),
+            // The long name is the selected one, at full volume.
+            new Pose("player-output-many-long", s => { s.Hovered = true; s.Open = true; s.ShowDevices = true;
+                s.Outputs = outputs; s.CurrentOutput = "long";
+                s.OutputVolume = 1; }, false, false, 560, 220, false, null, null),
+            // The middle row is selected, at zero volume.
+            new Pose("player-output-many-silent", s => { s.Hovered = true; s.Open = true; s.ShowDevices = true;
+                s.Outputs = outputs; s.CurrentOutput = "monitor";
+                s.OutputVolume = 0; }, false, false, 560, 220, false, null, null),
+            // Devices are present but none of them is current, so no row is selected.
+            new Pose("player-output-many-unselected", s => { s.Hovered = true; s.Open = true; s.ShowDevices = true;
+                s.Outputs = outputs; s.CurrentOutput = null; }, false, false, 560, 220, false, null, null),
+            new Pose("player-output-many-scale-120", s => { s.Hovered = true; s.Open = true; s.ShowDevices = true; s.Scale = 1.2;
+                s.Outputs = outputs; s.CurrentOutput = "speakers";
+                s.OutputVolume = 0.375; }, false, false, 560, 240, false, null, null),
+            new Pose("glass-player-output-many", s => { s.Hovered = true; s.Open = true; s.ShowDevices = true;
+                s.Outputs = outputs; s.CurrentOutput = "speakers";
+                s.OutputVolume = 0.375; }, false, false, 560, 220, true, null, null),
             new Pose("player-output-none", s => { s.Hovered = true; s.Open = true; s.ShowDevices = true;
                 // This pose covers the empty case: no devices and no current output, while the
                 // device picker is still shown.
